The AES decrypt helper only understands standard Base64. Ciphertext that travels in URLs, query strings or cookies is often encoded in the URL-safe form, which uses '-' and '_' instead of '+' and '/' and usually leaves off the trailing '=' padding. Today such input is not decrypted at all: the helper silently hands back the encoded string, as if it were plaintext. The decrypt helper should accept both forms and produce the same plaintext from each. Input that is not valid Base64 in either form should still come back unchanged, and standard Base64 should keep working exactly as it does now.

AESDecrypt runs every step inside one try block and returns encryptedText from the catch. The first step that can fail is Convert.FromBase64String. That method only takes the standard alphabet, and it needs the length, not counting whitespace, to be a multiple of four with '=' padding. A URL-safe token has '-' or '_' in it, or simply lacks its padding, so it throws FormatException. The caller then gets the ciphertext back as if it were the decrypted text. Nothing signals that anything went wrong, which makes this gap easy to miss.

The fix belongs in the decoding step, before anything reaches AES. I add a small private DecodeBase64 helper next to CreateAes, and the call site uses it in place of Convert.FromBase64String. The helper maps '-' to '+' and '_' to '/'. Neither character can appear in standard Base64, so text that decodes today cannot change meaning. If the text has no '=' anywhere, the helper counts the characters that are not whitespace. A remainder of 2 gets "==" appended and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, so I leave it alone and let FromBase64String throw as it does now.

I count characters that are not whitespace, not text.Length, for a reason. FromBase64String already skips spaces, tabs and line breaks. Padding based on the raw length would break standard Base64 that has a line break inside it. Take "QUJD\r\nREVG": it is ten characters long but has only eight significant ones. Raw-length padding would add "==" and turn valid input into invalid input. Counting significant characters gives 8, remainder 0, so nothing is added and the string decodes exactly as before. I also skip padding whenever an '=' is already present. Partly padded input, such as a single '=' where two are needed, is rejected today, and staying strict there keeps the change limited to the unpadded URL-safe form.

I considered a separate public method or a flag for URL-safe input, but callers rarely know in advance which form they hold. The two forms cannot be confused, so accepting both silently is simpler and breaks no signature. Decoding with a second call only after the first one fails would also work. It would throw and catch an extra exception on the URL-safe path, though, and spread the Base64 logic across two places instead of one.

Here is a concrete case. A single AES block of ciphertext is 16 bytes. In standard form that is 24 characters ending in "==", and it decodes and decrypts today. The same bytes in URL-safe form without padding are 22 characters and may contain '-' or '_'. Today FromBase64String throws on them and AESDecrypt returns the 22-character string unchanged. With the helper, the count is 22, the remainder is 2, and "==" is appended. The string decodes to the same 16 bytes and decrypts to the same plaintext.

Existing behaviour holds in the other cases. The call with "not base64!" contains no '-' or '_'. It has ten characters that are not whitespace, so remainder 2, and "==" is appended. The '!' is still outside the alphabet, FromBase64String throws FormatException, and the catch returns "not base64!" unchanged. That is what it returns today. The original encryptedText is what the catch returns, never the normalized copy, so callers never see the rewritten string. A null argument now fails inside text.Replace instead of inside FromBase64String. It still fails within the try, so the catch returns null as before.

The header comment and the comment above the decode call both describe standard Base64 only, so I update them to mention the URL-safe form. I also note that invalid input still throws FormatException and the original text comes back. The buffer-sizing comment further down still holds, because byteText remains the raw ciphertext.

A test should encrypt a known plaintext and build the URL-safe, unpadded form of the ciphertext by swapping the characters and trimming the '='. It should check that this form decrypts to the same text as the standard form. Ideally the plaintext is chosen so that the ciphertext contains at least one '+' or '/'. A second case should give a standard Base64 string with an embedded line break, to show that the padding logic leaves such input alone. The existing "not base64!" check stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Decrypts Base64 AES-CBC ciphertext with PKCS7 padding. The key and IV strings are used as raw
- * UTF-8 bytes. The result is decoded as UTF-8 text. Every step runs inside one try block, so any
- * thrown error ends in the catch.
+ * Decrypts Base64 AES-CBC ciphertext with PKCS7 padding. The ciphertext may be standard Base64 or
+ * the URL-safe form that uses '-' and '_' and may leave out the '=' padding. The key and IV strings
+ * are used as raw UTF-8 bytes. The result is decoded as UTF-8 text. Every step runs inside one try
+ * block, so any thrown error ends in the catch.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
             {
                 byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
                 byte[] keyBytes = Encoding.UTF8.GetBytes(key);
-                // A string that is not valid Base64 throws FormatException here.
-                byte[] byteText = Convert.FromBase64String(encryptedText);
+                // URL-safe Base64 is accepted too. A string that is still not valid Base64 throws
+                // FormatException here, and the catch returns the original text unchanged.
+                byte[] byteText = DecodeBase64(encryptedText);
 
                 byte[] decryptedBytes;
                 using (var aes = CreateAes(keyBytes, ivBytes))
@@ -49,6 +51,29 @@
         }
 
         /// <summary>
+        /// Decodes standard or URL-safe Base64. URL-safe text uses '-' and '_' in place of '+' and
+        /// '/', and often drops the trailing '=' padding, so both are restored before decoding.
+        /// Whitespace is not counted when padding, as FromBase64String skips it. Anything that is
+        /// still not valid Base64 throws FormatException as before.
+        /// </summary>
+        private static byte[] DecodeBase64(string text)
+        {
+            string normalized = text.Replace('-', '+').Replace('_', '/');
+            if (normalized.IndexOf('=') < 0)
+            {
+                int significant = 0;
+                foreach (char c in normalized)
+                    if (!char.IsWhiteSpace(c))
+                        significant++;
+                if (significant % 4 == 2)
+                    normalized += "==";
+                else if (significant % 4 == 3)
+                    normalized += "=";
+            }
+            return Convert.FromBase64String(normalized);
+        }
+
+        /// <summary>
         /// The Key setter throws unless the UTF-8 key is 16, 24 or 32 bytes long, and the IV setter
         /// throws unless the IV is 16 bytes.
         /// </summary>
